The axe thirst drain picks its targets in whatever order the physics overlap query returns colliders, and it stops as soon as the rank's target limit is filled. In a crowd, a player who has carefully marked distant enemies with rending can end up draining unmarked enemies that merely happened to come first. This can happen even when those enemies are farther away than others that were skipped. Target choice should be deterministic and sensible: enemies already carrying rending come first, then the nearest. The number of targets drained and the healing formula should stay as they are.

Today `CollectBleedingTargets` runs `Physics.OverlapSphereNonAlloc` and walks the returned colliders in index order. The loop condition is `collected < AxeThirstRules.MaximumTargetsOf(rank)`, so the walk ends the moment the limit is reached. Inside the loop, each candidate is checked against `IsBleedingHostile`, the seen set, the 10 m range, and the rule that anything beyond 4.5 m must already have the rending effect. Whatever passes is written straight into `_bleedingTargets` and `_beamStarts`. Which enemies get drained is therefore decided by the order of the physics result. Unity does not document that order, and it bears no relation to distance or to whether the enemy is bleeding.

That matters because the far ring, from 4.5 to 10 m, exists only for enemies the player has already marked. Suppose rank 3 gives a limit of 6. Four unmarked enemies stand within 4.5 m and four rending enemies stand at about 7 m, and the query happens to list the close ones first. The present loop takes the four close ones and then two of the marked ones, and the other two marked enemies are skipped. With a different collider order the result flips. The player cannot predict it, and the marked enemies, which the talent is named around, are the ones most likely to be dropped.

What I want is to look at every qualifying enemy first and then choose. The ordering rule is that rending targets precede non-rending ones, and within each group the smaller squared distance wins. This is a gameplay rule, not a runtime detail, so it belongs in `AxeThirstRules` next to the target limit and the healing formula. There it can be tested without a scene. I will add a pure predicate that takes two (rending, squared distance) pairs and says whether the first precedes the second. It uses strict less-than on distance, so equal entries do not displace each other. The 4.5 m radius becomes a named constant in the rules as well, because it now appears in the collection loop. I also want the rules to own every number that shapes target choice.

I considered other ways to order the targets. Sorting purely by distance is simpler. But a close unmarked enemy could then push out a marked one, which keeps the core problem: the marks the player built up would still be ignored. Keeping the early stop and only shuffling the collected slots afterwards would not help either, because the early stop already discarded the better candidates. The full scan has to happen before any choice is made. I also decided against `List<T>.Sort` or LINQ ordering with a comparer. The file clearly avoids per-use allocations, with `NonAlloc` queries and reused arrays. The limit is at most 10 and there are at most 128 candidates, so a partial selection sort over preallocated arrays is cheap and allocates nothing.

The runtime therefore gets four parallel candidate arrays sized to `ColliderCapacity`: the `Character`, its center, its squared distance and its rending flag. Distinct candidates can never outnumber the colliders scanned, and those are capped by `Mathf.Min(count, _colliders.Length)`, so the capacity always fits. The scan loop loses its `collected < limit` term and fills the candidate arrays instead of the target slots. The squared distance is computed once and reused for both range checks. The rending lookup moves ahead of the 4.5 m test, so its result can be both the filter and the sort key. This means `HaveStatusEffect` now also runs for close targets. It is a read-only query, so the only cost is a little extra work.

A new `SelectTargets` then performs limit passes. Each pass finds the best remaining candidate by the rules predicate, swaps it to the front of the unsorted part of all four arrays, and copies it into `_bleedingTargets[slot]` and `_beamStarts[slot]`. The number selected is the minimum of the candidate count, the rank limit and the slot array length. That last bound is redundant, because `MaximumTargetsOf` never exceeds `MaximumTargets`, but it keeps the indexing safe on its face. Because of the swapping, ties do not preserve scan order; a tie simply keeps whichever entry the pass reached first. I will not claim stability in the comments.

The candidate arrays hold `Character` references, so they must be cleared exactly as `_colliders` is. Otherwise dead or unloaded creatures would stay reachable between uses. A `ClearCandidates` helper mirrors `ClearColliders`, and the finally block calls it with the candidate count. That count is declared before the `try`, so it is in scope there and reflects however many entries were written, even if something throws partway through. The existing comment that the finally block still runs after the return stays. It now talks about buffers in the plural, since two sets of buffers are emptied.

The count that reaches `TryExecute` does not change. Before, it was the number of qualifying enemies seen before the limit, which equals the minimum of qualifying enemies and the limit. Now it is the minimum of all qualifying candidates and the limit, which is the same number. In the example above both versions return 6, so `AxeThirstRules.Healing(count, masteryRank, maxHealth)` receives the same argument and the heal does not move. Only the identity of the targets changes: the four marked enemies at 7 m plus the two nearest unmarked ones, instead of whatever the query listed first.

A second example has fewer enemies than the limit. At rank 6 the limit is 9, and there are three qualifying enemies. Both versions return all three, and `_bleedingTargets` holds the same set. The only difference is the order: rending ones first, then by distance. That order reaches `AxeThirstVfxRpc.Broadcast` as the beam index. The receiver accepts any index from 0 to one less than `MaximumTargets`, so reordering stays within what it already allows and no protocol changes.

Edge cases are few. With no qualifying enemies the candidate count is 0, `SelectTargets` does nothing, and 0 is returned as before. The cooldown and stamina have already been spent, as the existing comment in `TryExecute` says. If one enemy has several colliders, the seen set still removes the duplicates before they become candidates. Since the scan now always finishes, every collider slot gets nulled inside the loop, and `ClearColliders` remains as the safety net for exceptional exits.

The file header summarises the collection rule, so it needs to mention the priority. The comment inside the loop about stopping once the limit is reached becomes false and is replaced. It now says the whole list is scanned so the choice does not depend on physics order. The 4.5 m comment stays accurate. The sphere comment stays as well, since the query and the feet-based distance measurements are unchanged.

Nothing outside the file needs to move. `MaximumTargets`, `MaximumTargetsOf`, `Healing`, `RequiredRank`, `StaminaCost` and `ActionId` keep their names and values. The journal text and the power usage table will therefore report the same figures. The new constant and predicate are additions and rename nothing.

For tests, the predicate is where I would pin things down. A rending target must precede a non-rending one even when it is farther away. Between two targets of the same kind, the smaller squared distance must precede. Two identical entries must not precede each other in either direction. The runtime selection needs a scene to test. If one is available, placing marked enemies at 7 m and unmarked ones at 2 m, with more of them than the limit, should show every marked enemy drained first, whatever order the colliders come back in.

Performance stays flat. The scan was already bounded by 128 colliders; it now always runs to the end instead of sometimes stopping early. Selection costs at most 10 passes over at most 128 entries, with no allocation, which is negligible next to the overlap query and the damage calls that follow.

@@ -1,7 +1,8 @@
 /*
- * Implements the axe thirst drain. AxeThirstRules holds the gating order, target limits and
- * healing formula. TryExecute spends stamina and starts the cooldown, then collects up to a
- * rank-based number of hostiles within 10 m. Those farther than 4.5 m must already carry the
+ * Implements the axe thirst drain. AxeThirstRules holds the gating order, target limits, target
+ * priority and healing formula. TryExecute spends stamina and starts the cooldown, then gathers
+ * every hostile within 10 m and keeps up to a rank-based number of them: those already carrying
+ * the rending effect first, then the nearest. Those farther than 4.5 m must already carry the
  * rending effect. Each collected target gets a beam broadcast and a drain hit that reapplies
  * rending, and the player is then healed by an amount that grows with target count and rank.
  * Targets and beam points wait in reused arrays between collection and execution.
@@ -25,6 +26,10 @@
     internal const float StaminaCost = 15f;
     internal const double CooldownSeconds = 0.00d;
     internal const float Range = 10f;
+    /// <summary>
+    /// Inside this radius any hostile qualifies; beyond it a target must already be rending.
+    /// </summary>
+    internal const float UnmarkedRange = 4.5f;
     internal const int MaximumTargets = 10;
     internal const float BaseHealing = 10f;
     internal const float HealingPerBleedingEnemy = 8f;
@@ -80,6 +85,16 @@
         return Healing(bleedingTargets, masteryRank) +
             (IsFinite(maxHealth) ? Math.Max(0f, maxHealth) : 0f) * completed;
     }
+    /// <summary>
+    /// Decides whether candidate a is drained before candidate b. A target that already carries
+    /// the rending effect comes before one that does not, even when it is farther away. Within the
+    /// same group the smaller squared distance wins. Equal entries do not precede each other.
+    /// </summary>
+    internal static bool Precedes(bool aRending, float aDistanceSquared, bool bRending, float bDistanceSquared)
+    {
+        if (aRending != bRending) return aRending;
+        return aDistanceSquared < bDistanceSquared;
+    }
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
@@ -97,6 +112,14 @@
     /// </summary>
     private readonly Vector3[] _beamStarts = new Vector3[AxeThirstRules.MaximumTargets];
     private readonly Character[] _bleedingTargets = new Character[AxeThirstRules.MaximumTargets];
+    /// <summary>
+    /// Every qualifying hostile found by a scan waits here, with its center, squared distance and
+    /// rending flag, until the best ones are moved into the target slots.
+    /// </summary>
+    private readonly Character[] _candidates = new Character[ColliderCapacity];
+    private readonly Vector3[] _candidateCenters = new Vector3[ColliderCapacity];
+    private readonly float[] _candidateDistances = new float[ColliderCapacity];
+    private readonly bool[] _candidateRending = new bool[ColliderCapacity];
     private double _availableAt;
     /// <summary>
     /// The counter is static, so execution ids rise across all runtimes in the process.
@@ -192,36 +215,41 @@
         var count = Physics.OverlapSphereNonAlloc(origin + Vector3.up, searchRadius, _colliders,
             CharacterMask, QueryTriggerInteraction.Ignore);
         _seenTargets.Clear();
-        var collected = 0;
+        var candidates = 0;
         try
         {
             var available = Mathf.Min(count, _colliders.Length);
-            // Scanning stops once the rank's target limit is reached, even if more colliders
-            // remain.
-            for (var index = 0; index < available && collected < AxeThirstRules.MaximumTargetsOf(rank); index++)
+            // Every collider is scanned before any target is chosen, so the choice does not depend
+            // on the order in which the physics query returns them.
+            for (var index = 0; index < available; index++)
             {
                 var collider = _colliders[index]; _colliders[index] = null;
                 var target = collider != null ? collider.GetComponentInParent<Character>() : null;
                 if (!IsBleedingHostile(player, target) || !_seenTargets.Add(target.GetInstanceID())) continue;
                 var center = target.GetCenterPoint();
-                if ((center - origin).sqrMagnitude > AxeThirstRules.Range * AxeThirstRules.Range) continue;
+                var distanceSquared = (center - origin).sqrMagnitude;
+                if (distanceSquared > AxeThirstRules.Range * AxeThirstRules.Range) continue;
                 var status = target.GetSEMan();
+                var rending = status != null && status.HaveStatusEffect(
+                    Techniques.AirSlash.RendingEffect.Hash);
                 // Within 4.5 m any hostile qualifies. Between 4.5 and 10 m a target counts only if
                 // it already has the rending effect.
-                if ((center - origin).sqrMagnitude > 4.5f * 4.5f &&
-                    (status == null || !status.HaveStatusEffect(
-                        Techniques.AirSlash.RendingEffect.Hash))) continue;
-                _bleedingTargets[collected] = target;
-                _beamStarts[collected] = center;
-                collected++;
+                if (distanceSquared > AxeThirstRules.UnmarkedRange * AxeThirstRules.UnmarkedRange &&
+                    !rending) continue;
+                _candidates[candidates] = target;
+                _candidateCenters[candidates] = center;
+                _candidateDistances[candidates] = distanceSquared;
+                _candidateRending[candidates] = rending;
+                candidates++;
             }
-            // The finally block still runs after this return, emptying the buffer and the seen
+            // The finally block still runs after this return, emptying the buffers and the seen
             // set.
-            return collected;
+            return SelectTargets(candidates, AxeThirstRules.MaximumTargetsOf(rank));
         }
         finally
         {
             ClearColliders(count);
+            ClearCandidates(candidates);
             _seenTargets.Clear();
         }
     }
@@ -230,6 +258,40 @@
     {
         return target != null && target != player && !target.IsDead() && !target.IsPlayer() &&
             !target.IsTamed() && BaseAI.IsEnemy(player, target);
+    }
+
+    /// <summary>
+    /// Moves at most limit candidates into the target slots in priority order. Each pass finds
+    /// the best remaining candidate and swaps it to the front of the unsorted part, so ties keep
+    /// whichever entry the pass reached first. Returns the number of filled slots.
+    /// </summary>
+    private int SelectTargets(int candidates, int limit)
+    {
+        var selected = Math.Min(candidates, Math.Min(limit, _bleedingTargets.Length));
+        for (var slot = 0; slot < selected; slot++)
+        {
+            var best = slot;
+            for (var index = slot + 1; index < candidates; index++)
+                if (AxeThirstRules.Precedes(_candidateRending[index], _candidateDistances[index],
+                    _candidateRending[best], _candidateDistances[best])) best = index;
+            if (best != slot) SwapCandidates(slot, best);
+            _bleedingTargets[slot] = _candidates[slot];
+            _beamStarts[slot] = _candidateCenters[slot];
+        }
+        return selected;
+    }
+
+    private void SwapCandidates(int a, int b)
+    {
+        (_candidates[a], _candidates[b]) = (_candidates[b], _candidates[a]);
+        (_candidateCenters[a], _candidateCenters[b]) = (_candidateCenters[b], _candidateCenters[a]);
+        (_candidateDistances[a], _candidateDistances[b]) = (_candidateDistances[b], _candidateDistances[a]);
+        (_candidateRending[a], _candidateRending[b]) = (_candidateRending[b], _candidateRending[a]);
+    }
+
+    private void ClearCandidates(int count)
+    {
+        for (var index = Mathf.Min(count, _candidates.Length) - 1; index >= 0; index--) _candidates[index] = null;
     }
 
     /// <summary>
